SessionLogic lets other code ask whether the player holds a club permission, but gives no sign when the answer changes. Permissions arrive from the server after log-in and disappear at log-out, so a screen that asked too early keeps showing a stale answer unless it keeps asking again. Let interested code subscribe and be told which permission changed and whether it is now granted, both when a server answer comes in and when log-out takes permissions away. An update that changes nothing should stay silent, and existing permission queries must answer as they do today.

The class keeps club permissions in a dictionary that HandlePermissionsUpdate fills from a server response and HandleLogout clears. Both do this silently. HasClubPermissions is a plain lookup that answers true only for a name that is stored with the value true, so a caller learns the state at the moment it asks and nothing afterwards. The class already publishes OnUrgentMessage as a static event, so a way to announce things to listeners exists here; permissions simply have none.

The gap matters because the answer depends on timing. The tournament selector entry sets its button's enabled state from HasClubPermissions("CreateTourney"), and the permissions reach this class through the main menu command once a request has been answered. If the entry is set up before that answer, it gets false, and nothing in this class tells it when that becomes true. Whether the entry refreshes by some other route still has to be checked, but an event lets any such screen correct itself without polling.

I want the event to carry the permission's name and its new answer. A bare "something changed" signal would follow OnUrgentMessage more closely, but every listener would then have to query again and work out for itself whether its own permission was affected. With the name and value, a listener interested in "CreateTourney" can ignore "Invite" and assign the value directly.

What counts as a change should be measured by what HasClubPermissions answers, not by whether a dictionary entry was created. A name that has never been stored already answers false, so a first response that explicitly denies it makes no difference to any caller and should raise nothing. Comparing HasClubPermissions for the key with the incoming value, just before storing it, gives exactly that rule. The merge itself stays as it is: a name missing from a response keeps its earlier value, because treating absence as denial would be a different behaviour that nobody has asked for.

Suppose "Invite" is stored as true and "CreateTourney" as false, and a response says true for both. Today both entries are overwritten and no listener hears of it. With the event, the dictionary ends up the same and there is one notification, "CreateTourney" with true; "Invite" is skipped because its answer was already true. If the same response arrives again, there are no notifications at all.

Ordering needs care. Raising inside the loop that stores the values would let a handler for the first permission query a second one that has not been written yet and get the old answer. So I collect the changed names first, finish storing, and only then notify. The null check belongs inside the notification loop, since a handler may unsubscribe the last listener while several names are still being announced.

Log-out is the other place where answers change, and leaving it out would let a listener go on believing in permissions that are gone. The granted names have to be gathered before the dictionary is cleared, because afterwards there is nothing left to read. Names stored as false are left out, as their answer does not move. The notification goes last in HandleLogout, after ClientSession.Reset, so handlers see a session that is fully closed, and an exception in one of them cannot prevent the clean-up. After the example above, log-out announces "Invite" and "CreateTourney", each with false; a second log-out in a row finds an empty dictionary and announces nothing.

Tests should pin down that a changed permission is announced once with its new value, that a repeated response and a first-time denial are silent, that a handler sees all values of the same response already stored, and that log-out reports only the granted names. Since the event is static, like its neighbour, a listener has to unsubscribe when it goes away, and one that subscribes late still needs to read the current answer once. Existing callers need no change.

@@ -8,7 +8,7 @@
 /// The log-in session: started after the profile loads, ended at log-out. It starts the poll for
 /// the game server's events; while it runs it passes the friend, invitation and urgent-message
 /// events on, adds each new level to the session's newLevelMessages, and keeps the player's club
-/// permissions.
+/// permissions, telling listeners which of them change.
 /// </summary>
 public static class SessionLogic
 {
@@ -17,6 +17,12 @@
 	public static event Action<BuddyItem> OnFriendEvent;
 
 	public static event Action OnUrgentMessage;
+
+	/// <summary>
+	/// Raised once for each club permission whose HasClubPermissions answer changes, with its name
+	/// and whether it is now granted. All changes of one update are stored before the first is raised.
+	/// </summary>
+	public static event Action<string, bool> OnClubPermissionChanged;
 
 	public static bool isSessionStarted { get; private set; }
 
@@ -46,10 +52,31 @@
 		return clubPermissions.TryGetValue(permission, out granted) && granted;
 	}
 
+	/// <summary>
+	/// Stores the permissions in the server's answer, then announces those that changed. A permission
+	/// the answer leaves out keeps its earlier value.
+	/// </summary>
 	public static void HandlePermissionsUpdate(GetClubPermissions request)
 	{
+		List<string> changed = new List<string>();
 		foreach (KeyValuePair<string, bool> permission in request.response)
+		{
+			// A permission never stored counts as not granted, so a first denial is no change.
+			if (HasClubPermissions(permission.Key) != permission.Value)
+				changed.Add(permission.Key);
 			clubPermissions[permission.Key] = permission.Value;
+		}
+		RaiseClubPermissionsChanged(changed);
+	}
+
+	private static void RaiseClubPermissionsChanged(List<string> permissions)
+	{
+		foreach (string permission in permissions)
+		{
+			// Checked each time: a handler may remove the last listener.
+			if (OnClubPermissionChanged != null)
+				OnClubPermissionChanged(permission, HasClubPermissions(permission));
+		}
 	}
 
 	public static void HandleLogin(LoginRequest loginRequest)
@@ -72,9 +99,17 @@
 		isSessionStarted = false;
 		if (NeutronRequestHandler.instance != null)
 			NeutronRequestHandler.instance.onEventReceived -= OnEventReceived;
+		List<string> revoked = new List<string>();
+		foreach (KeyValuePair<string, bool> permission in clubPermissions)
+		{
+			if (permission.Value)
+				revoked.Add(permission.Key);
+		}
 		clubPermissions.Clear();
 		PlayerProgression.ClearServerProgression();
 		ClientSession.Reset();
+		// Last, so that listeners find the session fully closed.
+		RaiseClubPermissionsChanged(revoked);
 	}
 
 	private static void OnEventReceived(BaseEvent ev)
